The test for a zone director with venue situations disabled says that this component alone switches background situations off. It only ever looks at a director that also carries a filled schedule, and never at one without the component. An export that wrote "False" for every zone director would pass unnoticed. The test should show that the component, and nothing else, causes that value.

The present test adds `DisableVenueSituations` to `director` after giving it a weighted situation, builds, and then expects `allow_venue_background_situations` to read "False". The comment above the component claims that adding it alone must have that effect. The check cannot support the word "alone": the same director also has a schedule, and no director without the component is ever compared with it. The assertion proves that the value is present, not where it comes from.

Two wrong exports show the gap. If the exporter wrote "False" for every zone director, `director` would read "False" and the present assertion would pass. With a control director that has no such component, the same export puts "False" among the control's values and the test fails. If instead the flag were written only when a schedule is filled, `director` would again read "False" and pass today, while a director with the component but no shifts would lack the value and fail the new check. A correct export passes in both forms of the test.

So I want two further directors that are alike except for the one component. Both get `SimpleSchedulingZoneDirector` and no shifts; only the closed one gets `DisableVenueSituations`. I keep the existing director and its assertion, because the component next to a filled schedule is still worth covering. Building all three together has a further use: a setting that leaks from one director to another in the same build would show up on the open one. A separate test would isolate the pair more neatly, but it would lose the filled schedule as a neighbour, and it would split one claim over two places.

The open director needs some care. I do not know from these lines whether a director without the component leaves the flag out or writes it with another value such as "True", and the test should not decide that. Reading it through `Value` would probably go wrong on a missing element. I therefore gather every element whose `n` attribute is `allow_venue_background_situations` and require that none of them reads "False". A missing flag gives an empty sequence and passes, "True" passes, and "False" fails.

An absence check can also pass for the wrong reason, for example if the open director came out as some other kind of tuning. Comparing the two headers guards against that without fixing here which class a plain director exports as. The assumption that a scheduling director with no shifts builds cleanly still has to be checked by running the test, though an empty shift list is probably ordinary input. The comment about the component acting alone has to change too, since on the first director it sits beside a schedule; the claim moves to the pair that can bear it.

@@ -73,8 +73,17 @@
             // The weighted entry's Value owns a new situation element. Its weight is not set, so
             // it exports as "1".
             var situation = count.GetCollection().CreateUserCompo(CompoPlugReg.Get<SituationSchedule.Value.SubValue.SubSubValue.WeightedSituationValue>());
-            // Adding this component alone must turn allow_venue_background_situations to "False".
+            // Next to a filled schedule, this component must turn allow_venue_background_situations
+            // to "False".
             director.CreateUserCompo(CompoPlugReg.Get<DisableVenueSituations>());
+            // Two more directors in the same build, both without shifts and alike but for that
+            // component. The closed one shows that it needs no schedule to work, and the open one
+            // is the control that must not be switched off.
+            var closedDirector = Create<ZoneDirector>("Closed Staff");
+            closedDirector.CreateUserCompo(CompoPlugReg.Get<SimpleSchedulingZoneDirector>());
+            closedDirector.CreateUserCompo(CompoPlugReg.Get<DisableVenueSituations>());
+            var openDirector = Create<ZoneDirector>("Open Staff");
+            openDirector.CreateUserCompo(CompoPlugReg.Get<SimpleSchedulingZoneDirector>());
 
             var resources = BuildAndExport();
 
@@ -86,6 +95,18 @@
             Assert.Equal(("0", "2"), (Value(tuning, "lower_bound"), Value(tuning, "upper_bound")));
             Assert.Equal((Key(situationElement).ToString(), "1"), (Value(tuning, "situation"), Value(tuning, "weight")));
             Assert.Equal("False", Value(tuning, "allow_venue_background_situations"));
+            var closedTuning = Tuning(resources, closedDirector);
+            var openTuning = Tuning(resources, openDirector);
+            // Both must export as the same kind of tuning, or the comparison below means nothing.
+            Assert.Equal(Header(closedTuning), Header(openTuning));
+            Assert.Equal("False", Value(closedTuning, "allow_venue_background_situations"));
+            // Without the component the flag may be left out or hold another value, but it must
+            // never read "False". A missing element is allowed, so all elements of that name are
+            // gathered here.
+            var openFlags = openTuning.Descendants()
+                .Where(e => (string)e.Attribute("n") == "allow_venue_background_situations")
+                .Select(e => e.Value);
+            Assert.DoesNotContain("False", openFlags);
             var situationTuning = Tuning(resources, situationElement);
             Assert.Equal(("SingleJobSituation", "situation", "situations.complex.single_job_situation"), Header(situationTuning));
             // The generated situation keeps its default role state and a zero duration.
